The spectrum title and filter-carrying checks each try only one set of values. The shared spectrum is always positive and always runs from 1.0 to 1.2 minutes. The chromatogram is always negative and cycle-summed. A title that ignored the real retention times, or a request that always came back with the same polarity, could pass unnoticed. Please let these checks run with both polarities, with cycle summing on and off, with several retention-time ranges, and with a single m/z window as well as the large set. Everything checked today must still be checked.

The spectrum helper takes no arguments. It sets the polarity to positive and the retention times to 1.0 and 1.2 minutes, so every check that uses it sees the same values. The header comment says as much: one fixed positive MS1 profile spectrum, shared by two facts. That is convenient, but it means the tests only compare the library against one constant per property.

The cost shows in the assertions. In the chromatogram direction the fact sets a negative polarity and expects Negative; in the other direction it uses the positive spectrum and expects Positive. Each direction sees exactly one polarity. If the library hard-coded Negative for spectrum requests and Positive for chromatogram requests, both checks would still pass. The same holds for cycle summing: IsCycleSummed is always true, and the check is simply that ExtractByCycle is true.

The title fact has a subtler gap. It reads the sign text from the resources and asserts that the title starts with it. Following the resource is sensible, but an empty resource text would make the check vacuous, because every string starts with the empty string. Nothing in the fact would reveal that. A negative spectrum gives the missing contrast: its title must not start with the plus sign, and with an empty sign that assertion fails at once.

So I want the helper to accept what the cases vary: polarity, start time and end time. Optional parameters with today's values as defaults fit best here. A plain call with no arguments keeps building the positive spectrum over 1.0 to 1.2 minutes, so the existing title fact needs no change to its body. A second helper for negative spectra would duplicate all the factory settings just to change one of them.

For the chromatogram I prefer a small helper of the same kind over repeating the property assignments. The present fact builds the chromatogram inline, which is fine for one use, but I need a second one with a single window. The helper takes the windows, the polarity and the cycle flag, and keeps the extracted-ion type, the product-ion scan type and the two data points fixed. I give it no defaults, since each of its callers has a reason to state all three values.

The existing filter fact then becomes a theory over polarity and cycle summing. Four rows cover the full grid, and it is small enough that leaving combinations out would save nothing. The rows include negative with cycle summing, which is the chromatogram checked today, and the positive rows repeat the spectrum checked today. I keep the method name, because the body still goes in both directions and the name still describes it.

Taking one row as an example: today a chromatogram with Negative and true is expected to give a request with Negative and true, and no other input is tried. With the row Positive and false, the expected polarity filter is Positive and the expected ExtractByCycle is false. A library that returned constants would satisfy the first row and fail the second. Comparing the flag against the parameter replaces the bare truth check without weakening it, since the rows with true still demand true.

The reverse direction uses the same polarity parameter, passed to the spectrum helper and compared with the filter of the chromatogram request. The scan type and the level stay as they are: the spectrum is still an MS1 scan, so Scan and MS remain the expected values. Running this part twice per polarity, because the cycle flag does not concern it, is a little redundant, but it costs almost nothing and spares me splitting the method.

Retention times get their own theory. The present check looks for the text 1.000 - 1.200, which pins the format for one pair of numbers only. For a spectrum from 10.0 to 12.125 minutes the expected text is 10.000 - 12.125, which exercises a two-digit minute and a third decimal that is not zero. For 2.5 to 2.75 it is 2.500 - 2.750. I pick fractions that are exact in binary, so rounding cannot decide the outcome.

Each of those rows also asserts that the default range is absent. Without that, a title holding both the right text and a stale one would go through. I mix polarities across the rows too, so the range is not only checked on positive spectra. The separate negative-sign fact keeps the default times and asserts the usual range as well, so only one property differs from the spectrum in the original title fact.

For the windows, the present case uses 150 of them and expects one collapsed range from 100.0 to 249.5. The opposite end is untested: a chromatogram with one window should probably yield exactly that window. With 500.0 to 1200.0 as the only window, I expect a single range with those same limits, and the source must still hold its one range. That guards against a collapse step that mishandles a short list.

I deliberately leave out an intermediate count of windows. There is probably a threshold at which the library starts to collapse them, but these tests do not state it, and guessing a number would pin something I have not established. One window has the same expected answer whether or not collapsing takes place, so it is safe to assert. For the same reason I do not try a spectrum whose start and end times are equal, because its title may be written differently.

I also avoid naming a resource key for the negative sign. The tests only use the key for the plus sign, and I would have to check what the other is called. Asserting that the plus sign is absent at the start is enough to separate the two polarities. I use an ordinal comparison for it, so the culture of the machine has no say in whether the sign matches.

The comments have to follow. The header can no longer speak of one fixed positive spectrum, nor only of facts, and the summary of the spectrum helper should describe the times as a default that a caller may replace. The remark about the reverse direction must stop saying that the spectrum is positive. None of this touches the library itself; only the range of inputs that its results are held against grows.

@@ -1,10 +1,11 @@
 /*
- * Runs xUnit facts over display and storage types of the data-analysis library. They cover change
- * tracking and cloning of preferences, plot symbol lists kept per key, spectrum titles, filters
- * carried between chromatograms and spectra, line-colour cycling, report template discovery in a
- * folder, and reloading of the dictionary store when its file changes. Spectrum builds one fixed
- * positive MS1 profile spectrum, which two facts share. NewFolder gives each file-based fact its
- * own temporary folder. The dictionary fact writes the static ChemDataDictionary.DictionaryPath,
+ * Runs xUnit facts and theories over display and storage types of the data-analysis library. They
+ * cover change tracking and cloning of preferences, plot symbol lists kept per key, spectrum
+ * titles, filters carried between chromatograms and spectra, line-colour cycling, report template
+ * discovery in a folder, and reloading of the dictionary store when its file changes. Spectrum
+ * builds an MS1 profile spectrum and Chromatogram a product-ion chromatogram; each case chooses
+ * the polarity and the other values that it checks. NewFolder gives each file-based fact its own
+ * temporary folder. The dictionary fact writes the static ChemDataDictionary.DictionaryPath,
  * which is state shared across the whole process.
  */
 using System;
@@ -80,21 +81,24 @@
         }
 
         /// <summary>
-        /// A three-point profile peak centred at m/z 100.5, taken over retention times 1.0 to 1.2
-        /// minutes.
-        /// </summary>
-        private static IMassSpectrum Spectrum()
+        /// A three-point MS1 profile peak centred at m/z 100.5. Unless the caller says otherwise,
+        /// it is positive and taken over retention times 1.0 to 1.2 minutes.
+        /// </summary>
+        private static IMassSpectrum Spectrum(
+            IonPolarity polarity = IonPolarity.Positive,
+            double minRt = 1.0,
+            double maxRt = 1.2)
         {
             IMassSpectrumFactory factory = new MassSpectrumFactory();
             factory.SpecType = SpecType.MassSpectrum;
-            factory.IonPolarity = IonPolarity.Positive;
+            factory.IonPolarity = polarity;
             factory.MSStage = 1;
             factory.MSScanType = MSScanType.Scan;
             factory.MSStorageMode = MSStorageMode.ProfileSpectrum;
             factory.XArray = new[] { 100.0, 100.5, 101.0 };
             factory.YArray = new[] { 1f, 5f, 1f };
-            factory.MinRtInMinutes = 1.0;
-            factory.MaxRtInMinutes = 1.2;
+            factory.MinRtInMinutes = minRt;
+            factory.MaxRtInMinutes = maxRt;
             return factory.CreateMassSpectrum();
         }
 
@@ -111,7 +115,53 @@
         }
 
         [Fact]
-        public void FilterPropagatorCarriesFiltersBetweenChromatogramsAndSpectra()
+        public void NegativeSpectrumTitlesDoNotStartWithThePlusSign()
+        {
+            IMassSpectrum spectrum = Spectrum(IonPolarity.Negative);
+            string sign = BaseUtilities.GetResourceString("PlusSign");
+            // Every text starts with an empty one, so these checks also fail if the resource text
+            // is empty and the positive fact above proves nothing.
+            Assert.False(spectrum.Title.StartsWith(sign, StringComparison.Ordinal));
+            Assert.False(spectrum.ToString().StartsWith(sign, StringComparison.Ordinal));
+            // The rest of the title still carries the retention-time range.
+            Assert.Contains("1.000 - 1.200", spectrum.Title);
+        }
+
+        // The times are exact in binary, so rounding to three decimals can't decide the outcome.
+        [Theory]
+        [InlineData(IonPolarity.Positive, 2.5, 2.75, "2.500 - 2.750")]
+        [InlineData(IonPolarity.Negative, 2.5, 2.75, "2.500 - 2.750")]
+        [InlineData(IonPolarity.Positive, 10.0, 12.125, "10.000 - 12.125")]
+        [InlineData(IonPolarity.Negative, 59.5, 60.25, "59.500 - 60.250")]
+        public void SpectrumTitlesShowTheirOwnRetentionTimeRange(IonPolarity polarity, double minRt, double maxRt, string expected)
+        {
+            IMassSpectrum spectrum = Spectrum(polarity, minRt, maxRt);
+            Assert.Contains(expected, spectrum.Title);
+            // The default range of the helper must not turn up in any of these titles.
+            Assert.DoesNotContain("1.000 - 1.200", spectrum.Title);
+        }
+
+        /// <summary>
+        /// A two-point extracted-ion chromatogram of a product-ion scan. The caller gives its m/z
+        /// windows, its polarity, and whether it is summed over a cycle.
+        /// </summary>
+        private static BDAChromData Chromatogram(IRange[] mz, IonPolarity polarity, bool isCycleSummed)
+        {
+            BDAChromData chrom = new BDAChromData(new[] { 1.0, 1.1 }, new[] { 5f, 6f });
+            chrom.ChromatogramType = ChromType.ExtractedIon;
+            chrom.MSScanType = MSScanType.ProductIon;
+            chrom.MzOfInterest = mz;
+            chrom.IonPolarity = polarity;
+            chrom.IsCycleSummed = isCycleSummed;
+            return chrom;
+        }
+
+        [Theory]
+        [InlineData(IonPolarity.Negative, true)]
+        [InlineData(IonPolarity.Negative, false)]
+        [InlineData(IonPolarity.Positive, true)]
+        [InlineData(IonPolarity.Positive, false)]
+        public void FilterPropagatorCarriesFiltersBetweenChromatogramsAndSpectra(IonPolarity polarity, bool isCycleSummed)
         {
             // 150 adjacent half-dalton windows: 100–100.5, 101–101.5, up to 249–249.5.
             IRange[] mz = new IRange[150];
@@ -119,18 +169,13 @@
             {
                 mz[i] = new MinMaxRange(100 + i, 100.5 + i);
             }
-            BDAChromData chrom = new BDAChromData(new[] { 1.0, 1.1 }, new[] { 5f, 6f });
-            chrom.ChromatogramType = ChromType.ExtractedIon;
-            chrom.MSScanType = MSScanType.ProductIon;
-            chrom.MzOfInterest = mz;
-            chrom.IonPolarity = IonPolarity.Negative;
-            chrom.IsCycleSummed = true;
+            BDAChromData chrom = Chromatogram(mz, polarity, isCycleSummed);
             // The product-ion scan type becomes an MSMS level filter, and IsCycleSummed becomes
             // ExtractByCycle.
             IBDASpecFilter spectrumRequest = new FilterPropagator().CreateSpectrumRequest(DesiredMSStorageType.ProfileOnly, chrom);
             Assert.Equal(MSLevel.MSMS, spectrumRequest.MSLevelFilter);
-            Assert.Equal(IonPolarity.Negative, spectrumRequest.IonPolarityFilter);
-            Assert.True(spectrumRequest.ExtractByCycle);
+            Assert.Equal(polarity, spectrumRequest.IonPolarityFilter);
+            Assert.Equal(isCycleSummed, spectrumRequest.ExtractByCycle);
             // The 150 windows collapse to a single range, from the first start (100.0) to the last
             // end (249.5).
             IRange collapsed = Assert.Single(spectrumRequest.MzOfInterestFilter);
@@ -138,12 +183,27 @@
             // The source chromatogram still holds all 150 ranges.
             Assert.Equal(150, chrom.MzOfInterest.Length);
 
-            // Going the other way, a positive MS1 scan spectrum yields matching polarity,
-            // scan-type and level filters for the chromatogram request.
-            IPSetExtractChrom chromRequest = new FilterPropagator().CreateChromatogramRequest(new PSetExtractChrom(), new ISpectrum[] { Spectrum() });
-            Assert.Equal(IonPolarity.Positive, chromRequest.IonPolarityFilter);
+            // Going the other way, an MS1 scan spectrum of either polarity yields matching
+            // polarity, scan-type and level filters for the chromatogram request.
+            IPSetExtractChrom chromRequest = new FilterPropagator().CreateChromatogramRequest(new PSetExtractChrom(), new ISpectrum[] { Spectrum(polarity) });
+            Assert.Equal(polarity, chromRequest.IonPolarityFilter);
             Assert.Equal(MSScanType.Scan, chromRequest.MSScanTypeFilter);
             Assert.Equal(MSLevel.MS, chromRequest.MSLevelFilter);
+        }
+
+        [Theory]
+        [InlineData(100.0, 100.5)]
+        [InlineData(500.0, 1200.0)]
+        public void FilterPropagatorKeepsTheLimitsOfASingleWindow(double start, double end)
+        {
+            IRange[] mz = new IRange[] { new MinMaxRange(start, end) };
+            BDAChromData chrom = Chromatogram(mz, IonPolarity.Positive, false);
+            IBDASpecFilter spectrumRequest = new FilterPropagator().CreateSpectrumRequest(DesiredMSStorageType.ProfileOnly, chrom);
+            // With one window there is nothing to collapse, so its limits come through as given.
+            IRange window = Assert.Single(spectrumRequest.MzOfInterestFilter);
+            Assert.Equal(new[] { start, end }, new[] { window.Start, window.End });
+            // The source chromatogram still holds its one range.
+            Assert.Single(chrom.MzOfInterest);
         }
 
         [Fact]
